When a save is loaded while the assistant hint service is missing, inactive or disabled, the restored hint state is thrown away although the restore reports success. The next save from that level can then write default or untouched state, and the player may see a hint they have already dismissed. A restored state that nobody could take should stay available for that level, be written by later saves until a live service takes over, and be something the game can detect and hand over once the service is ready. Ordinary saves and loads must behave as they do now.

The restore path reads a snapshot for the slot, looks for an AssistantDayHintService with inactive objects included, and calls ApplySaveState only if that service is active and enabled. In every other case it still returns true and the local snapshot goes out of scope. The existing comment says exactly this: the snapshot is dropped and true is still returned. So the state was read from disk successfully and then lost, and the caller has no sign of it.

The loss becomes permanent through the capture path. That method searches without the inactive option, so a service on an inactive object is not found and a new AssistantDayHintSaveSnapshot is saved, whose fields are all at their defaults. A service whose object is active but whose component is disabled is probably still found, and then its own CaptureState is saved, which never received the restored values. Either way, loading and saving again can erase what the slot held.

Take a file with Shown true, DelayArmed false and DelayRemaining 0, loaded while the service's object is inactive. Under the present lines the restore returns true and applies nothing. A capture in the same level finds no service and writes Shown false, DelayArmed false and DelayRemaining 0. With the new lines the restore still returns true, but the snapshot is kept, and the same capture writes Shown true with the other two values unchanged.

The simplest alternative is to apply the snapshot to whatever service the search finds, active or not. I don't want that. The current condition deliberately excludes a service that is not active and enabled, and ApplySaveState may rely on setup that has not run yet. It also does nothing for a level where no service exists at all, which is the other half of the problem.

Another alternative is to return false from the restore when nothing takes the state. PendingSaveLoadApplier branches on that result and receives a message with it, so a load that works today would start to look like a failure. The file was read correctly, so true remains the right answer. What is missing is a separate way to learn that the state is still waiting, and a read-only property next to the unchanged result gives that without touching any caller.

So I keep the snapshot inside the static class when no service takes it, and let capture fall back to it. That puts the fix where the loss occurs, and the save path benefits with no change to SaveGameController, which already calls the capture method. The file on disk keeps its shape, because the kept object is the same AssistantDayHintSaveSnapshot type passed to the same TrySave.

Static state needs a firm limit on its lifetime, otherwise a snapshot from one playthrough could leak into another. I record the active scene along with the snapshot, and HasPendingState is true only while that scene is still the active one. The restore is documented as running after the level loads, so the active scene at that moment is probably the loaded level. Moving to another level, or loading the same one afresh, gives a different Scene value and the kept state no longer counts.

I do not tie the kept state to the slot id. A player can load one slot and save into another without leaving the level, and the hint state belongs to the game in progress, not to the file it came from. Comparing slot ids would bring the default snapshot back in precisely that case. The scene is the better boundary, and it also means that deleting the source slot has no bearing on what the running level remembers.

Order matters in the restore. I discard any earlier kept snapshot before TryLoad runs, not after it. If a second load in the same scene fails, the method returns false as now, and the leftover from the first load must not be written into a later save as if it belonged to the second. After a successful read, the snapshot is either applied to the live service or kept, never both.

In capture, a service that is active and enabled always wins, since its state is the one the player is living with. If it reports DelayArmed true and DelayRemaining 2.5, those values are saved today and are saved under the new lines too. At that point I also discard any kept snapshot, because it is older than what was just captured and should not resurface if the service is switched off later. When nothing is kept, the remaining branch reproduces the present choice: the found service's CaptureState, or a default snapshot if there is none.

Saving from the kept snapshot does not consume it. Several saves can happen before the service wakes up, and each of them should carry the same state. It goes away only when a live service takes it, when a capture finds a live service, when another restore begins, or when a new play session starts. The last one uses a runtime initialisation attribute, since static fields can survive between play sessions in the editor when domain reload is turned off.

The game also needs a way to finish the restore. TryApplyPendingState hands the kept snapshot to an active and enabled service and clears it, and returns false when nothing is waiting or nobody can take it yet, so calling it again later is harmless. The natural caller is probably the service itself once it is enabled, but that hook belongs elsewhere and still has to be added. The restore and this method share one helper, so both follow the same rule about which service qualifies.

One limit remains. If the service becomes live, nobody hands the state over, and it is disabled again before any save, capture still prefers the kept snapshot to the disabled service's own values. I accept that, because without the hand-over the service never knew the restored state. Likewise, a new game begun without changing the active scene would inherit it, though starting a game probably loads a level.

Tests should pin the round trip first: restore Shown true with the service's object inactive, expect true and HasPendingState, capture into a different slot, and read Shown true back. The same should hold with no service, and with a disabled component. Further cases are handing the state over after enabling the service, a live service overriding the kept state on capture, a failed restore clearing it, and a scene change making HasPendingState false. A plain capture with no service and nothing kept must still produce the default snapshot.

@@ -1,14 +1,17 @@
 /*
  * Stores the assistant hint's state for a save slot as a small pretty-printed JSON file beside the
  * slot's other files, and moves that state between the file and the AssistantDayHintService in the
- * scene. Capture writes a default snapshot when the scene has no service, so a saved slot gets a
- * hint file unless the write fails. Restore reads the file and applies it only to a service that
- * is active and enabled, yet reports success even when no service takes it.
+ * scene. Restore reads the file and applies it only to a service that is active and enabled. When
+ * no service takes it, restore still reports success, and the snapshot is kept as pending for as
+ * long as the same scene stays active. Capture prefers a live service, then the pending snapshot,
+ * then a disabled service's own state, and writes a default snapshot when there is none of these,
+ * so a saved slot gets a hint file unless the write fails.
  */
 using System;
 using System.IO;
 using Landenia.Saving;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace RAID.Ralvelia
 {
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// The default values (not shown, no delay armed, zero remaining) are what a capture
-        /// without a service saves.
+        /// saves when there is neither a service nor a pending restored state.
         /// </summary>
         public bool Shown;
         public bool DelayArmed;
@@ -34,6 +37,17 @@
     {
         public const string Extension = ".assistant-hint.json";
 
+        // Restored state that no service has taken yet, and the scene it was restored into.
+        private static AssistantDayHintSaveSnapshot _pendingSnapshot;
+        private static Scene _pendingScene;
+
+        /// <summary>
+        /// True while a restored state waits for a service. The state counts only in the scene that
+        /// was active during the restore, so it cannot leak into another level or a reloaded one.
+        /// </summary>
+        public static bool HasPendingState =>
+            _pendingSnapshot != null && _pendingScene == SceneManager.GetActiveScene();
+
         /// <summary>
         /// A blank slot id gives an empty path. TrySave then fails inside its try block and reports
         /// the exception message, while TryLoad and TryDelete check for the empty path first.
@@ -119,31 +133,83 @@
 
         /// <summary>
         /// Захват состояния подсказки с AssistantDayHintService.
+        /// Without a live service the pending restored state is saved, if there is one, and it
+        /// stays pending so that later saves carry it too.
         /// </summary>
         public static bool TryCaptureFromScene(string slotId, out string error)
         {
             error = null;
             var service = UnityEngine.Object.FindFirstObjectByType<AssistantDayHintService>();
+            if (service != null && service.isActiveAndEnabled)
+            {
+                // The live state is newer than anything still pending.
+                DiscardPendingState();
+                return TrySave(slotId, service.CaptureState(), out error);
+            }
+
+            if (HasPendingState)
+                return TrySave(slotId, _pendingSnapshot, out error);
+
             if (service == null)
                 return TrySave(slotId, new AssistantDayHintSaveSnapshot(), out error);
             return TrySave(slotId, service.CaptureState(), out error);
         }
 
-        /// <summary>Вызывается после загрузки уровня в AssistantDayHintService.</summary>
+        /// <summary>
+        /// Вызывается после загрузки уровня в AssistantDayHintService.
+        /// Returns true once the file is read, even if no service could take the state yet.
+        /// <see cref="HasPendingState"/> tells the two cases apart.
+        /// </summary>
         public static bool TryRestoreToScene(string slotId, out string error)
         {
+            // A state left from an earlier restore must not outlive this one, even if it fails.
+            DiscardPendingState();
             if (!TryLoad(slotId, out var snapshot, out error))
                 return false;
 
-            // Inactive objects are searched too, but the state is applied only when the service
-            // found is active and enabled. Otherwise the snapshot is dropped and true is still
-            // returned.
+            if (!TryApplyToLiveService(snapshot))
+            {
+                _pendingSnapshot = snapshot;
+                _pendingScene = SceneManager.GetActiveScene();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a restore that found no live service. Returns false when nothing is pending or
+        /// the service is still not active and enabled; the state then stays as it was.
+        /// </summary>
+        public static bool TryApplyPendingState()
+        {
+            if (!HasPendingState || !TryApplyToLiveService(_pendingSnapshot))
+                return false;
+
+            DiscardPendingState();
+            return true;
+        }
+
+        /// <summary>
+        /// Inactive objects are searched too, but the state is applied only when the service found
+        /// is active and enabled.
+        /// </summary>
+        private static bool TryApplyToLiveService(AssistantDayHintSaveSnapshot snapshot)
+        {
             var service = UnityEngine.Object.FindFirstObjectByType<AssistantDayHintService>(
                 FindObjectsInactive.Include);
-            if (service != null && service.isActiveAndEnabled)
-                service.ApplySaveState(snapshot);
-
+            if (service == null || !service.isActiveAndEnabled)
+                return false;
+
+            service.ApplySaveState(snapshot);
             return true;
+        }
+
+        // Also runs at the start of play, because statics survive when domain reload is off.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void DiscardPendingState()
+        {
+            _pendingSnapshot = null;
+            _pendingScene = default;
         }
     }
 }
